Setting a tween's Duration to 0 (for "snap instantly") or to a negative value in the inspector breaks it. With a zero Duration and no Delay, Play and Reverse divide zero by zero, so the first value the tween applies is not a number, and the component can end up with a NaN alpha, position or scale. With a negative Duration, the tween finishes on its first frame without ever reaching its end value. A tween of zero or negative length should behave as an instant jump: it shows the start value until Delay has passed, then the end value, and still fires its finished or reversed event as it does today.

The ratio a subclass applies comes from CurrentRatio, which computes Mathf.Clamp01((currentTime - Delay) / Duration), optionally mirrors it for reverse, and runs it through Interp. The end of the tween is decided separately in TimeStep, which compares currentTime against TotalTime, and TotalTime is simply Duration + Delay. Nothing in either place looks at the sign or size of Duration, although it is a public field that anyone can set to 0 in the inspector, and 0 is the obvious value for "no animation, just jump".

With Duration 0 the division has three outcomes. Before Delay the numerator is negative and the result is negative infinity, which clamps to 0. After Delay it is positive infinity, which clamps to 1. When currentTime equals Delay exactly, the expression is 0 / 0, which is NaN. Clamp01 only returns 0 or 1 when the value compares below 0 or above 1, and NaN compares false both ways, so the NaN comes back unchanged. The mirror 1 - result keeps it NaN, and Interp.Evaluate gets a NaN input.

Exact equality sounds rare, but it is exactly what Play and Reverse produce whenever Delay is 0. Both set currentTime to 0 and call SetValue right away. So a tween with Duration 0 and Delay 0 feeds NaN into SetValue on its very first call. For a position or scale that means a NaN vector, and for an alpha tween a NaN colour channel, until the next Update overwrites it. That happens only if the subclass applies the value after stepping time.

Negative Duration is broken in a different way. Take Duration -1 and Delay 0. Once time has passed, the numerator is positive and the denominator negative, so the ratio is always at most 0 and clamps to 0. TotalTime is -1, so the first TimeStep with any positive elapsed time disables the component and fires FinishedAction. The tween reports that it finished while still showing its start value. Reverse has the mirror problem: it fires ReversedAction while still showing the end value.

What I want is one rule for a tween whose Duration is 0 or less: treat it as having zero length. In CurrentRatio a zero-length tween has nothing to interpolate, so the linear input becomes a step. It is 0 while currentTime is below Delay and 1 from Delay on. Except at Delay itself, that is the limit the positive-Duration formula tends to as Duration shrinks, so short and zero Durations behave alike. Choosing ">=" for the step settles the exact-equality case that today gives NaN, and it settles it towards the end value. That fits "snap immediately" when Delay is 0.

The same clamped length has to drive TotalTime. Otherwise a negative Duration would still pull the finish time below Delay and end the tween before its step happens. I'll add a small private property that returns Mathf.Max(0, Duration) and use it in both places, so the finish time and the ratio cannot disagree. I keep it private so the public Duration field, which callers and serialized scenes rely on, stays exactly as it is.

I considered clamping Delay as well, but a negative Delay is coherent today. With Delay -0.5 and Duration 1, the tween starts halfway along and finishes after half a second, which someone may be using on purpose. So Delay stays untouched and only the divisor is guarded. I also rejected enforcing a tiny minimum Duration such as a small epsilon. It would remove the NaN, but it would still make the first frame after Delay depend on the epsilon. It would also quietly change the length of legitimately tiny tweens, whereas the explicit branch only affects values that are meaningless today.

Here is how the two cases come out. Duration 0, Delay 0, Play: the first SetValue today sees NaN. With the change, the step gives 1 and Interp.Evaluate(1) on the default curve gives 1, so the end value appears immediately. On the next frame currentTime exceeds TotalTime, which is now 0, the component disables itself and FinishedAction fires. Reverse with the same settings gives 1 - 1 = 0, so the start value appears at once, followed by ReversedAction. Duration -1, Delay 0, time 0.3: today the ratio is 0 and the tween finishes at its start value. With the change the ratio is 1, TotalTime is 0, and it finishes at its end value. Duration 0, Delay 0.5, time 0.2: both today and after the change the ratio is 0 and the tween is still waiting. The behaviour during the delay does not change.

Positive Durations take the else branch, which is the same Clamp01 expression as before, with the clamped duration that equals Duration whenever Duration is positive. The existing comment with its worked example stays true and moves into that branch. TotalTime for positive values is unchanged too, so FinishedAction and ReversedAction fire on exactly the same frames as now. Play, Reverse and TimeStep need no change, and the subclasses that call TimeStep and override SetValue keep working. They only ever see CurrentRatio, which can now no longer be NaN. The header comment describes CurrentRatio as turning time past Delay into a 0..1 input, so I'll add a sentence there about how a zero or negative Duration behaves.

A test should pin down four things. First, CurrentRatio right after Play with Duration 0 and Delay 0 is exactly 1, not NaN, and after Reverse it is exactly 0. Second, with Duration 0 and Delay 0.5 the ratio stays 0 below 0.5 and is 1 at and after it. Third, with a negative Duration, stepping past Delay yields 1 before FinishedAction fires. Fourth, a regular case such as Delay 0.5, Duration 1 and 1.0 seconds elapsed still gives 0.5 on the default linear curve.

@@ -3,7 +3,8 @@
  * Delay into a 0..1 input that Interp then reshapes. Subclasses apply that ratio in SetValue. Play
  * and Reverse reset the timer, enable the component and apply the start value at once. When time
  * passes Delay plus Duration, the component disables itself and fires the finished or reversed
- * event.
+ * event. A Duration of zero or less counts as zero length: the tween holds its start value until
+ * Delay has passed and then jumps to its end value.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,11 +20,21 @@
 
         private float currentTime = 0;
 
+        // Duration as the timer uses it. A negative Duration would otherwise end the tween before
+        // Delay and flip the sign of the ratio, so it is treated as zero length.
+        private float EffectiveDuration
+        {
+            get
+            {
+                return Mathf.Max(0, Duration);
+            }
+        }
+
         private float TotalTime
         {
             get
             {
-                return Duration + Delay;
+                return EffectiveDuration + Delay;
             }
         }
 
@@ -38,9 +49,20 @@
         {
             get
             {
-                // Before Delay the numerator is negative and clamps to 0. For example, Delay 0.5,
-                // Duration 1 and time 1.0 give 0.5, and past the end it stays at 1.
-                float result = Mathf.Clamp01((currentTime - Delay) / Duration);
+                float duration = EffectiveDuration;
+                float result;
+                if (duration <= 0)
+                {
+                    // A zero-length tween has nothing to interpolate: it sits at the start until
+                    // Delay has passed and at the end from then on, instead of dividing by zero.
+                    result = currentTime >= Delay ? 1 : 0;
+                }
+                else
+                {
+                    // Before Delay the numerator is negative and clamps to 0. For example, Delay 0.5,
+                    // Duration 1 and time 1.0 give 0.5, and past the end it stays at 1.
+                    result = Mathf.Clamp01((currentTime - Delay) / duration);
+                }
                 if (isReverse)
                 {
                     result = 1 - result;
